The Options dialog accepts anything typed into the proxy and GeoData boxes. A proxy port such as "8O80" is silently saved as 0, a port above 65535 is saved as typed, "Use a proxy server" can be saved with no address, and any text is accepted as the GeoData service address. The bad values go straight into the config file and the settings in use.

Pressing OK should instead mark each wrong box with a short explanation, write nothing and keep the dialog open until the entries are fixed. Cancel, Escape and closing the window must keep working whatever the boxes hold.

Today buttonOK_Click reads the port with int.TryParse and falls back to 0 whenever parsing fails. It then removes and re-adds every appSettings key, saves the file, refreshes the section, copies the values into ProxyDataStructure and Globals, and invokes the main window's SetupProxy. Nothing checks the values first. The port fallback is described as deliberate ("as FormMain_Load treats it"). That works for a blank box. It also turns a typo into a working-looking setting of 0 that is written to disk and applied at once.

Take a first example: the proxy box is checked and the port reads "8O80", with a letter O. TryParse fails, "0" is written under ProxyServerPort, ProxyDataStructure.ProxyPort becomes 0, and SetupProxy runs with it. The user gets no hint about what went wrong. A port of "70000" parses fine and is saved and applied as 70000, though no port can be that large. An empty address with the proxy box checked and a service address of "geodata/service" are saved just as readily.

The dialog is the only place these values are entered. The right moment to catch them is before anything is written. A comment in buttonOK_Click already promises that a failure in Save leaves the settings in use unchanged. I want the same property for bad input: OK does nothing visible except mark what is wrong. I use the WinForms validation machinery because this is a designer-style form that already uses AcceptButton and CancelButton. There is an ErrorProvider for the marks, a Validating handler on each checked box, and a call to ValidateChildren at the top of buttonOK_Click.

I considered validating inline in buttonOK_Click and showing a MessageBox. That reports one problem at a time and points at no box. Validating handlers also run when the user tabs out of a box, so a bad port is marked as soon as focus leaves it. ValidateChildren covers the boxes the user never entered. That matters because the starting values come from the config file and may already be wrong.

The rules follow from how the values are used. The address must be non-blank, but only while "Use a proxy server" is checked. The port may be blank while no proxy is used, and that still saves 0 as today. Any other port must parse as a whole number from 0 to 65535, and it must be at least 1 when the proxy is in use. I trim the port before checking. The later int.TryParse on the untrimmed text accepts surrounding white space with the default integer style, so " 80 " passes the check and is saved as 80, and the two agree. The service address must parse as an absolute Uri whose scheme is http or https. I do not trim it, so what is checked is exactly what gets saved.

The second example shows the unchanged case. The proxy is unchecked and the port box is empty. The port handler finds an empty string and, with the proxy unchecked, sets no error. TryParse in buttonOK_Click then fails on the empty text, and 0 is written exactly as before. With "8O80" and the proxy checked, the handler's TryParse fails. The box is marked with "The port must be a whole number from 0 to 65535.", ValidateChildren returns false, focus moves to the port box with its text selected, and the method returns before the config file is opened. buttonOK has no DialogResult set, so returning from the click leaves the dialog open. buttonCancel has DialogResult.Cancel and closes regardless.

Cancel is the main edge case. With the default AutoValidate mode, a box whose Validating handler cancels holds the focus. Closing the window also runs validation and could be refused. I set AutoValidate to EnableAllowFocusChange on the form. Focus can then leave a marked box and the form closes normally. Cancel clicked with the mouse also gets CausesValidation set to false, so it does not even flash a mark on the way out. Escape goes through CancelButton and PerformClick. Under EnableAllowFocusChange a failed check does not stop the click, so Escape still reaches buttonCancel_Click. Enter goes through AcceptButton to buttonOK_Click and gets the same full check as the mouse.

The ErrorProvider needs a container and an owner. The form declares components but never creates it, so Dispose currently does nothing there. I create the Container in InitializeComponent and give it to the ErrorProvider, which the existing Dispose then disposes. ContainerControl is set to the form and blinking is turned off, because a steadily shown mark is enough. The icon goes to the right of each box. The address and service boxes end at the right edge of their 360-wide group boxes, so I narrow those two from 236 to 216 to make room. The port box is only 70 wide and needs nothing.

I keep the three rules in separate Validating handlers that share one small helper. The helper sets or clears the mark and sets e.Cancel from whether the message is empty. A second helper moves focus to the first marked box in on-screen order: address, port, then service address. The checks live only in the handlers, so tabbing out of a box and pressing OK cannot disagree.

One interaction I leave alone is unchecking "Use a proxy server" while the address or port carries a mark. The mark stays until the next validation of that box. Pressing OK clears it because ValidateChildren re-runs every handler. Re-checking on CheckedChanged would also fire from the constructor, which sets Checked from ProxyDataStructure. It would mark boxes before the user has done anything, and I do not want marks on a freshly opened dialog.

Three comments now read wrong or incomplete. The file header says OK writes every setting. It needs to say that OK first checks the three boxes and writes nothing while any is marked. The comment above the port TryParse claims the fallback covers "a port that is not a whole number". After the check, only a blank box can reach that fallback, so it should say that. The opening of buttonOK_Click gets a comment explaining why ValidateChildren is used rather than relying on focus changes.

Nothing changes in what is stored. The same keys are written with the same text when the input is valid, and the order of the Invoke calls and the unit-change condition stay as they are. Callers construct the dialog with new FormConfig() and show it with ShowDialog. That still compiles and behaves the same up to the point where OK meets a bad value.

The test harness shows the dialog and acts on it by name. Any existing case that presses OK still has to be checked for a usable GeoData address and, if it checks the proxy box, a real address and port. Otherwise it will now find the dialog still open.

New cases should pin several things. A non-numeric or out-of-range port leaves the dialog open, with the config file and ProxyDataStructure unchanged. A blank port with the proxy unchecked still saves "0". A checked proxy with a blank address or a port of 0 is refused. A service address without an http or https scheme is refused. Cancel and Escape close the dialog even while a box is marked.

@@ -1,9 +1,11 @@
 /*
  * Edits the unit system, the proxy settings and the GeoData service address. The constructor
- * copies the values in use from Globals and ProxyDataStructure into the controls. OK writes every
- * setting to the per-user config file, copies them into those two holders, then runs the main
- * window's steps through Invoke; the unit conversion steps run only when the unit choice differs
- * from the one in use. Cancel leaves both the file and the settings in use untouched.
+ * copies the values in use from Globals and ProxyDataStructure into the controls. OK first checks
+ * the proxy address, the proxy port and the service address, and while any of them is marked as
+ * wrong it writes nothing and the dialog stays open. Otherwise OK writes every setting to the
+ * per-user config file, copies them into those two holders, then runs the main window's steps
+ * through Invoke; the unit conversion steps run only when the unit choice differs from the one in
+ * use. Cancel leaves both the file and the settings in use untouched.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,8 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
+		private ErrorProvider errorProvider;
+
 		/// <summary>
 		/// The boxes start with the settings in use, which FormMain_Load read from the config file.
 		/// </summary>
@@ -76,11 +80,20 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// ValidateChildren runs the check of every box, including boxes the focus never
+			// entered; while any box is marked, nothing is written and the dialog stays open.
+			if (!this.ValidateChildren())
+			{
+				this.FocusFirstMarkedField();
+				return;
+			}
+
 			string strUnitsOfMeasurement = this.radioButtonMetric.Checked ? "Metric" : "US";
 			// Compared before Globals is overwritten below, after which both values would match.
 			bool blnUnitsChanged = (strUnitsOfMeasurement != Globals.UnitsOfMeasurement);
 
-			// A port that is not a whole number is kept as 0, as FormMain_Load treats it.
+			// Any entered port has passed the check above, so only a blank port fails to parse
+			// here; it is kept as 0, as FormMain_Load treats it.
 			int intProxyServerPort;
 			if (!int.TryParse(this.textBoxProxyServerPort.Text, out intProxyServerPort))
 			{
@@ -161,6 +174,89 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Marks the proxy address when a proxy server is to be used but no address is given.
+		/// </summary>
+		private void textBoxProxyServerAddress_Validating(object sender, CancelEventArgs e)
+		{
+			string strError = string.Empty;
+			if (this.checkBoxUseProxyServer.Checked && this.textBoxProxyServerAddress.Text.Trim().Length == 0)
+			{
+				strError = "Enter the address of the proxy server.";
+			}
+			this.SetFieldError(this.textBoxProxyServerAddress, strError, e);
+		}
+
+		/// <summary>
+		/// A blank port is allowed while no proxy server is used and is saved as 0; any other entry
+		/// must be a whole number from 0 to 65535, and from 1 when a proxy server is used.
+		/// </summary>
+		private void textBoxProxyServerPort_Validating(object sender, CancelEventArgs e)
+		{
+			string strPort = this.textBoxProxyServerPort.Text.Trim();
+			string strError = string.Empty;
+			int intPort;
+			if (strPort.Length == 0)
+			{
+				if (this.checkBoxUseProxyServer.Checked)
+				{
+					strError = "Enter the port of the proxy server.";
+				}
+			}
+			else if (!int.TryParse(strPort, out intPort) || intPort < 0 || intPort > 65535)
+			{
+				strError = "The port must be a whole number from 0 to 65535.";
+			}
+			else if (intPort == 0 && this.checkBoxUseProxyServer.Checked)
+			{
+				strError = "The port must be from 1 to 65535 when a proxy server is used.";
+			}
+			this.SetFieldError(this.textBoxProxyServerPort, strError, e);
+		}
+
+		/// <summary>
+		/// The service address must be a complete web address using http or https.
+		/// </summary>
+		private void textBoxGeodataServiceURL_Validating(object sender, CancelEventArgs e)
+		{
+			string strError = string.Empty;
+			Uri uriService;
+			if (!Uri.TryCreate(this.textBoxGeodataServiceURL.Text, UriKind.Absolute, out uriService)
+				|| (uriService.Scheme != Uri.UriSchemeHttp && uriService.Scheme != Uri.UriSchemeHttps))
+			{
+				strError = "Enter a complete web address that starts with http or https.";
+			}
+			this.SetFieldError(this.textBoxGeodataServiceURL, strError, e);
+		}
+
+		/// <summary>
+		/// Shows the message beside the box, or clears the mark when the message is empty, and
+		/// tells ValidateChildren through Cancel whether the box is wrong.
+		/// </summary>
+		private void SetFieldError(Control control, string strError, CancelEventArgs e)
+		{
+			this.errorProvider.SetError(control, strError);
+			e.Cancel = (strError.Length != 0);
+		}
+
+		/// <summary>
+		/// Moves the focus to the first marked box, in the order the boxes appear on the dialog,
+		/// and selects its text so it can be typed over.
+		/// </summary>
+		private void FocusFirstMarkedField()
+		{
+			TextBox[] textBoxes = { this.textBoxProxyServerAddress, this.textBoxProxyServerPort, this.textBoxGeodataServiceURL };
+			foreach (TextBox textBox in textBoxes)
+			{
+				if (this.errorProvider.GetError(textBox).Length != 0)
+				{
+					textBox.Focus();
+					textBox.SelectAll();
+					return;
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -197,6 +293,8 @@
 			this.textBoxGeodataServiceURL = new TextBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.components = new Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.groupBoxUnitsOfMeasurement.SuspendLayout();
 			this.groupBoxProxyServer.SuspendLayout();
 			this.groupBoxGeodataService.SuspendLayout();
@@ -266,8 +364,10 @@
 			this.labelProxyServerAddress.Text = "Address:";
 			this.textBoxProxyServerAddress.Location = new Point(108, 69);
 			this.textBoxProxyServerAddress.Name = "textBoxProxyServerAddress";
-			this.textBoxProxyServerAddress.Size = new Size(236, 20);
+			// Narrower than the other boxes so the error mark fits inside the group box.
+			this.textBoxProxyServerAddress.Size = new Size(216, 20);
 			this.textBoxProxyServerAddress.TabIndex = 3;
+			this.textBoxProxyServerAddress.Validating += new CancelEventHandler(this.textBoxProxyServerAddress_Validating);
 			this.labelProxyServerPort.Location = new Point(12, 98);
 			this.labelProxyServerPort.Name = "labelProxyServerPort";
 			this.labelProxyServerPort.Size = new Size(90, 13);
@@ -277,6 +377,7 @@
 			this.textBoxProxyServerPort.Name = "textBoxProxyServerPort";
 			this.textBoxProxyServerPort.Size = new Size(70, 20);
 			this.textBoxProxyServerPort.TabIndex = 5;
+			this.textBoxProxyServerPort.Validating += new CancelEventHandler(this.textBoxProxyServerPort_Validating);
 			this.labelProxyServerDomain.Location = new Point(12, 124);
 			this.labelProxyServerDomain.Name = "labelProxyServerDomain";
 			this.labelProxyServerDomain.Size = new Size(90, 13);
@@ -323,8 +424,10 @@
 			this.labelGeodataServiceURL.Text = "Service URL:";
 			this.textBoxGeodataServiceURL.Location = new Point(108, 20);
 			this.textBoxGeodataServiceURL.Name = "textBoxGeodataServiceURL";
-			this.textBoxGeodataServiceURL.Size = new Size(236, 20);
+			// Narrower than the group box allows so the error mark fits beside it.
+			this.textBoxGeodataServiceURL.Size = new Size(216, 20);
 			this.textBoxGeodataServiceURL.TabIndex = 1;
+			this.textBoxGeodataServiceURL.Validating += new CancelEventHandler(this.textBoxGeodataServiceURL_Validating);
 			// 
 			// buttonOK
 			// 
@@ -338,6 +441,8 @@
 			// 
 			// buttonCancel
 			// 
+			// Cancel closes without checking the boxes, so a wrong entry never blocks it.
+			this.buttonCancel.CausesValidation = false;
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.Location = new Point(297, 339);
 			this.buttonCancel.Name = "buttonCancel";
@@ -347,11 +452,18 @@
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// FormConfig
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// A marked box does not hold the focus, so Escape and closing the window still work.
+			this.AutoValidate = AutoValidate.EnableAllowFocusChange;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(384, 374);
 			base.Controls.Add(this.groupBoxUnitsOfMeasurement);
